Refreshing a folder always rebuilds every one of its child collections, even when the caller only wants stale data gone and will then read one collection, or none. Callers need a way to discard a folder's cached metadata and loaded collections without that rebuild, so that each collection comes back only when it is next read. The existing refresh must keep behaving exactly as it does today.

Refresh currently does two jobs in one method. It calls ClearMetadata on the broker's metadata manager and sets the collection fields to null, then reads each property straight away so that every getter builds a fresh Collection. The first half is what makes the folder stop serving old data. The second half is eager loading, and a caller cannot decline it. Building a Collection probably means a metadata request, though that has to be checked in Collection itself; if it does, one stale item costs a round of requests for kinds of content nobody asked about. One caller in the program refreshes a folder and then looks up a name in OMFiles, which is just the sort of use that gains nothing from rebuilding the rest.

The getters already support the cheaper behaviour. StoredProcesses, for instance, builds its Collection whenever m_SPs is null, so nulling the field is enough for the next read to produce a new one. I therefore give the clearing half a public method of its own, DiscardCollections, and have Refresh call it before the rebuilding reads. A boolean parameter on Refresh would also work, but a call passing false says little at the call site, and it would blur what refreshing means here. Copying the null assignments into a second method is worse, because a collection added later could be cleared in one and forgotten in the other.

Take a folder whose StoredProcesses has been read. Today Refresh() leaves m_SPs holding a new Collection and m_BIReports holding one too, even if BIReports was never wanted. With DiscardCollections() both fields are null afterwards; reading StoredProcesses then builds that collection, and m_BIReports stays null until somebody reads it. Calling Refresh() still ends with both populated, since it discards first and then performs the same reads in the same order. If ClearMetadata throws, no field has been nulled yet in either method, which matches the present order.

Two limits belong in the method's documentation or in a reviewer's mind. A caller that kept a reference to a Collection from before the discard still holds the old instance, as it does after Refresh now, so the property has to be read again. The metadata being cleared belongs to the broker and not to this folder alone, so the effect probably reaches beyond it; that is equally true of Refresh and is no new hazard. The comment in the StoredProcesses getter says an instance lasts until Refresh clears it, which would no longer be the whole truth, so it has to mention the new method as well.

A test should read StoredProcesses, discard, read it again and assert that the two instances differ, then read it once more and assert that the instance is now stable. A second test should count Collection builds or broker requests, if the broker can be substituted, and confirm that discarding alone causes none while Refresh() still rebuilds everything.

@@ -242,9 +242,16 @@
             }
 
             /// <summary>
-            /// Forces a refresh of this metadata object
-            /// </summary>
-            public override void Refresh()
+            /// Discards the broker's cached metadata and every child collection of this folder
+            /// without rebuilding any of them. Each collection is built again when its property
+            /// is next read.
+            /// </summary>
+            /// <remarks>
+            /// Use this instead of Refresh when only some of the collections, or none, will be
+            /// read afterwards. A Collection obtained before the call is not updated, so read the
+            /// property again to get the new one.
+            /// </remarks>
+            public void DiscardCollections()
             {
                 // The broker's metadata is cleared before the collections are rebuilt, so the new
                 // collections do not reuse the old metadata.
@@ -266,6 +273,16 @@
                 m_Reports = null;
                 m_StMReports = null;
                 m_BIReports = null;
+            }
+
+            /// <summary>
+            /// Forces a refresh of this metadata object. Every child collection is discarded and
+            /// then rebuilt immediately. Use DiscardCollections to leave the rebuilding to the
+            /// next read of each collection.
+            /// </summary>
+            public override void Refresh()
+            {
+                DiscardCollections();
 
                 // Reading each property after nulling its field makes the getter build a fresh
                 // Collection. Reading Reports also creates StMReports, which the next assignment
@@ -338,7 +355,7 @@
                 {
                     // Like every collection getter in this class, this one has no lock. It creates
                     // its collection once, on first read, and returns the same instance until
-                    // Refresh clears it.
+                    // Refresh or DiscardCollections clears it.
                     if (m_SPs == null)
                         m_SPs = new Collection("StoredProcesses", typeof(StoredProcess), m_ID, this, eNodeType.Branch, true, false);
 
